The contact dialog only lists mobile carriers that are currently enabled. When a carrier is disabled after contacts were saved with it, editing such a contact shows the phone number with no carrier selected. Save then refuses with "Mobile carrier selection is required", so the user has to pick another carrier or delete the phone number just to change the name or email. The contact's own carrier should still appear and stay selected, visibly marked as inactive, with a short note saying so. New contacts should still see only the enabled carriers.

Today the carrier combo box is filled in the window's rendered handler before the contact is read. PopulateMobileCarrier runs a fixed query against RefMobileCarrier with WHERE [DisabledInd] = 0 and fills three parallel structures: mobileCarrierId, mobileDomain and the combo box items. After that, PopulateScreen looks for the contact's MobileCarrierId in mobileCarrierId. When there is no match, the selection stays at -1, as the comment in PopulateScreen says with its example of an id of 5.

That miss is worst exactly when the stored data is valid. Say a contact has mobile number 555 123 4567 and carrier id 5, and an administrator later sets DisabledInd on carrier 5. The enabled carriers are 7, 3 and 12. When the contact is edited, the dialog shows the number with an empty carrier box. If the user only fixes the spelling of the name and presses Save, ValidateSave reaches the non-empty mobile branch and finds SelectedIndex below zero. It shows "Mobile carrier selection is required" and returns false. So the disabled carrier blocks every other edit of that contact. It also makes the user believe the contact never had a carrier.

I want the contact's stored carrier listed whatever its DisabledInd, but only for that one contact and only when editing. Add mode has to keep offering just the enabled carriers, because a disabled carrier should not be chosen afresh. So the carrier query needs to know the stored carrier id. That means reading the contact before the carriers are loaded, which reverses the current order in the rendered handler.

The reorder is safe as far as I can tell from the handler. The read touches only oldContact, newContact, the status label and the Save button. PopulateMobileCarrier touches only the lists and the combo box. The later steps run in the same sequence as now: the explicit SelectedIndex reset, ReviewControls, PopulateScreen, the focus call and the started flag. The comment that the carrier lists must be filled before PopulateScreen remains true. A failed read still shows "Could not get the contact information" and disables Save. I only add a local flag that becomes true when the read succeeds, and I pass it to PopulateMobileCarrier.

I see two ways to bring the stored carrier in. One is to keep the query as it is, then run a second lookup for the stored id if it is missing and append it at the end of the list. The other is to widen the one query with OR [MobileCarrierId] = @StoredCarrierId. The second way keeps a single round trip and keeps the ORDER BY [CarrierName] ordering, so the inactive entry sits where its name belongs. I add the OR clause only when the flag is true and the stored id is positive. A contact saved without a carrier has -1, and matching on that would be pointless. I also use a SqlCommand parameter for the id instead of pasting it into the statement text, which suits the SqlClient usage already in this file.

The dialog also has to know which listed carriers are disabled. I add a fourth column, CASE WHEN [DisabledInd] = 0 THEN 0 ELSE 1 END. The existing WHERE clause only compares DisabledInd with 0, so I don't know its exact column type. The CASE gives a plain int whatever that type is, and reader.GetInt32(3) reads it without guessing. A fourth parallel list, mobileCarrierInactive, holds the result. A combo box entry for an inactive carrier gets a " (inactive)" suffix so the state is visible in the list itself. I keep the suffix in a private constant so the display text is defined in one place.

Adding a fourth parallel list makes the alignment rule more important. The field comment says entry i in each list comes from the same row. Yet PopulateMobileCarrier clears only the combo box and mobileCarrierId, not mobileDomain. The rendered handler probably runs once per window, so this has not mattered. Still, a function that fills parallel lists should clear all of them, so it will now clear mobileDomain and the new list as well. Inside the reader loop, I also read all four columns into locals before appending to any list. The catch block's comment says rows added before a failure stay in the lists. Today a GetString that throws after mobileCarrierId.Add would leave that id without a domain or item. Reading first means that a row either lands in all four lists or in none, so that comment stays true and the indexes stay aligned.

In PopulateScreen the mapping loop is unchanged. It now finds carrier 5, because carrier 5 is in mobileCarrierId. After the loop, if the selected index points at an inactive entry, I show a note that the carrier is inactive and is kept unless another is chosen. The note is information, not an error, so it is the first call in this dialog to pass false for error, which gives it the CadetBlue background ShowMessage already supports. The ShowMessage summary claims every call leaves error at true, so I reword it. The comment above the mapping loop gets a clause saying an id of 5 is still selected when it is a disabled carrier listed for this contact. The file header, which says the dialog loads the enabled carriers before reading the contact, gets the new order and the extra carrier.

Showing the note at the end of PopulateScreen works with the text change handling. PopulateScreen sets the three text boxes first. Each change fires TextBox_Changed, which clears the status label and runs ReviewControls. ReviewControls enables the combo box because the mobile text is no longer blank. The carrier selection and the note come after all of that, so no text change clears them during population. When the user later types or leaves a field, the label is cleared as it is for any other message, which is fine for a one-time hint.

Save needs no new rule. ValidateSave takes mobileCarrierId at the selected index, which is 5 in the example, so newContact.MobileCarrierId equals oldContact.MobileCarrierId. For a name-only fix, only ContactName differs and an update is written with the carrier unchanged. If the user picks an enabled carrier instead, the new id is stored as before. If the user clears the phone, ReviewControls still resets the selection, and the existing "Invalid mobile carrier" and -1 behaviour is untouched. The send-text button also works with the inactive entry, because mobileDomain holds its domain at the same index. Whether that domain still delivers is for the test message to show.

Here are both cases with the example values. In add mode, contactId is -1, so the flag stays false and the statement has no OR clause. The list is 7, 3 and 12 ordered by name, exactly as today, with no suffix and no note. When editing the contact with carrier 5, the statement gains the OR clause and the parameter is 5. The list holds four carriers with carrier 5's name suffixed, PopulateScreen selects it, and the CadetBlue note appears. Today that contact would show no selection, and Save would stop at "Mobile carrier selection is required".

Some edge cases remain. A stored carrier id that no longer exists in RefMobileCarrier at all still matches no row, so the selection stays at -1 as before. The comment in PopulateMobileCarrier keeps that wording. A failed contact read leaves the flag false, so the list is the enabled set and Save stays disabled. Callers construct the dialog with either a real contact id or -1 and rely only on DialogResult, so neither the constructor nor the result changes for them.

A test should cover four things. Add mode lists only rows with DisabledInd 0. Editing a contact whose carrier is disabled lists that carrier once, with the suffix, selected, and shows the note. Saving that contact with only a name change writes the same carrier id. Editing a contact whose carrier is enabled produces no suffix and no note. A check that all four lists have the same count after loading would also guard the alignment rule.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that adds or edits one automation contact: a name, an optional mobile phone with
- * its carrier, an optional email address and an inactive flag. When it renders it loads the
- * enabled mobile carriers from the database into the combo box and, for a positive contact id,
- * reads the stored contact. It then copies that contact into a working copy and shows it on
+ * its carrier, an optional email address and an inactive flag. When it renders it first reads
+ * the stored contact for a positive contact id and copies it into a working copy. It then loads
+ * the enabled mobile carriers from the database into the combo box, together with the contact's
+ * own carrier when that carrier has since been disabled, and shows the working copy on
  * screen. The two send buttons check the current input and send a test message to the phone's
  * carrier address or to the email address. Save validates the fields, writes the working copy only
  * when it differs from the loaded one, and closes the dialog with a true DialogResult.
@@ -31,11 +32,19 @@
         private int inContactId;
         private bool started = false;
         /// <summary>
-        /// Kept index-aligned with mobileDomain and the combo box items. Entry i in each comes from
-        /// the same carrier row, so the combo box SelectedIndex can index either list directly.
+        /// Kept index-aligned with mobileDomain, mobileCarrierInactive and the combo box items.
+        /// Entry i in each comes from the same carrier row, so the combo box SelectedIndex can
+        /// index any of the lists directly.
         /// </summary>
         private List<int> mobileCarrierId = new List<int>();
         private List<string> mobileDomain = new List<string>();
+        /// <summary>
+        /// True for a carrier whose DisabledInd is set. Such a carrier is only listed because the
+        /// contact being edited already uses it, and its combo box entry carries
+        /// inactiveCarrierSuffix.
+        /// </summary>
+        private List<bool> mobileCarrierInactive = new List<bool>();
+        private const string inactiveCarrierSuffix = " (inactive)";
 
         /// <summary>
         /// The baseline as read from storage, or a default model in add mode. ValidateSave compares
@@ -72,11 +81,9 @@
 
         private void Window_Rendered(object sender, EventArgs e)
         {
-            // The carrier lists must be filled before PopulateScreen, which maps the contact's
-            // stored carrier id to a combo box index.
-            PopulateMobileCarrier();
-            comboboxMobileCarrier.SelectedIndex = -1;
-
+            // The stored contact is read first, because the carrier list needs to know whether
+            // the contact's own carrier must be kept in it.
+            bool includeStoredCarrier = false;
             if (inContactId > 0)
             {
                 UserAutomationContactReadWrite readWrite = new UserAutomationContactReadWrite();
@@ -87,8 +94,17 @@
                     ShowMessage("Could not get the contact information");
                     buttonSave.IsEnabled = false;
                 }
-                else newContact = (UserAutomationContactModel)oldContact.Clone();
-            };
+                else
+                {
+                    newContact = (UserAutomationContactModel)oldContact.Clone();
+                    includeStoredCarrier = true;
+                };
+            };
+
+            // The carrier lists must be filled before PopulateScreen, which maps the contact's
+            // stored carrier id to a combo box index.
+            PopulateMobileCarrier(includeStoredCarrier);
+            comboboxMobileCarrier.SelectedIndex = -1;
 
             // ReviewControls runs before PopulateScreen. This matters because ReviewControls
             // clears the carrier selection while the mobile box is still empty, which would
@@ -320,18 +336,31 @@
 
             return true;
         }
-        private void PopulateMobileCarrier()
+        /// <summary>
+        /// Fills the carrier lists and the combo box with the enabled carriers. When
+        /// includeStoredCarrier is true, the carrier of the contact read from storage is listed as
+        /// well, even if it has since been disabled, and is marked with inactiveCarrierSuffix.
+        /// </summary>
+        private void PopulateMobileCarrier(bool includeStoredCarrier)
         {
             comboboxMobileCarrier.Items.Clear();
             mobileCarrierId.Clear();
-
-            // Only carriers whose DisabledInd is 0 are listed. A contact whose carrier is not
-            // among them shows no carrier selected.
-            string stmt = "SELECT [MobileCarrierId], [TextDomain], [CarrierName] FROM [dbo].[RefMobileCarrier] WHERE [DisabledInd] = 0 ORDER BY [CarrierName]; ";
+            mobileDomain.Clear();
+            mobileCarrierInactive.Clear();
+
+            // Only carriers whose DisabledInd is 0 are listed, apart from the stored carrier of
+            // the contact being edited, which is listed whatever its DisabledInd. A contact whose
+            // carrier is not among them shows no carrier selected. The fourth column is 1 for a
+            // disabled carrier and 0 otherwise.
+            string stmt = "SELECT [MobileCarrierId], [TextDomain], [CarrierName], CASE WHEN [DisabledInd] = 0 THEN 0 ELSE 1 END FROM [dbo].[RefMobileCarrier] WHERE [DisabledInd] = 0 ";
+            bool keepStored = includeStoredCarrier && oldContact.MobileCarrierId > 0;
+            if (keepStored) stmt += "OR [MobileCarrierId] = @StoredCarrierId ";
+            stmt += "ORDER BY [CarrierName]; ";
 
             using (SqlConnection conn = new SqlConnection(MMLibM.Variables.mainConnectionString))
             {
                 SqlCommand comm = new SqlCommand(stmt, conn);
+                if (keepStored) comm.Parameters.AddWithValue("@StoredCarrierId", oldContact.MobileCarrierId);
                 try
                 {
                     conn.Open();
@@ -339,10 +368,18 @@
                     while (reader.Read())
                     {
                         // GetInt16 reads the id column as a 16-bit integer, which is widened into
-                        // the int list.
-                        mobileCarrierId.Add(reader.GetInt16(0));
-                        mobileDomain.Add(reader.GetString(1));
-                        comboboxMobileCarrier.Items.Add(reader.GetString(2));
+                        // the int list. All four columns are read before any list grows, so a
+                        // failed read cannot leave the lists out of step.
+                        int carrierId = reader.GetInt16(0);
+                        string domain = reader.GetString(1);
+                        string carrierName = reader.GetString(2);
+                        bool inactive = reader.GetInt32(3) != 0;
+
+                        mobileCarrierId.Add(carrierId);
+                        mobileDomain.Add(domain);
+                        mobileCarrierInactive.Add(inactive);
+                        if (inactive) comboboxMobileCarrier.Items.Add(carrierName + inactiveCarrierSuffix);
+                        else comboboxMobileCarrier.Items.Add(carrierName);
                     };
                     reader.Close();
                     conn.Close();
@@ -366,7 +403,8 @@
 
             // Maps the stored carrier id back to its list position. For example, with
             // mobileCarrierId holding 7, 3 and 12, an id of 3 selects index 1. An id of 5 matches
-            // nothing, so the selection stays at -1.
+            // nothing, so the selection stays at -1, unless 5 is a disabled carrier that was
+            // listed because this contact uses it.
             comboboxMobileCarrier.SelectedIndex = -1;
             for (int i = 0; i < mobileCarrierId.Count; i++)
             {
@@ -375,6 +413,13 @@
                     comboboxMobileCarrier.SelectedIndex = i;
                     break;
                 };
+            };
+
+            // A carrier that has been disabled since it was stored stays selected, and a note says
+            // so. Saving keeps it unless the user picks another carrier.
+            if (comboboxMobileCarrier.SelectedIndex >= 0 && mobileCarrierInactive[comboboxMobileCarrier.SelectedIndex])
+            {
+                ShowMessage("The mobile carrier is inactive but is kept unless another one is chosen", false);
             };
 
             // One of the two radio buttons is always set, so radioInactiveYes decides the
@@ -383,8 +428,9 @@
             else radioInactiveNo.IsChecked = true;
         }
         /// <summary>
-        /// Error messages get a Firebrick background and others CadetBlue. Every call in this
-        /// dialog leaves error at true. An empty or whitespace-only message hides the label.
+        /// Error messages get a Firebrick background and others CadetBlue. Only the inactive
+        /// carrier note passes error as false; every other call in this dialog leaves it at true.
+        /// An empty or whitespace-only message hides the label.
         /// </summary>
         private void ShowMessage(string message, bool error = true)
         {
